The enemy bullet's movement and hit handling repeat themselves. The per-frame update computes a speed and a step for each axis in separate variables. It then steers x and y with two copies of the same nested comparison, and writes the transform's position back once per axis. The collision handler sets an integer flag through two separate tag checks, and it builds both diagnostic log messages by hand. The aim is one steering rule, written once and applied to both axes, plus a single way of producing the contact log lines. Behaviour must stay the same: speeds, cap bands, tags, messages and damage.

Every frame, `Update` reads `Time.deltaTime` and turns each of the three rates (`zspeedrate`, `homeRatex`, `homeRatey`) into a per-second speed by multiplying by 60. It then turns each speed into a step by multiplying by the delta. That is six locals for three numbers. All of them are computed before the check on `GameManage.gameover` and `GameManage.levelstate`, which may return at once and never use them. After the check, the method moves the bullet along negative z. It then runs one nested if/else for x and another for y. Each writes `transform.position` back through a fresh copy of the vector.

The two steering blocks are the same logic with the axis letter and the cap swapped. If the coordinate is at or above the player's coordinate minus the cap, the block checks whether it is above the player's coordinate plus the cap, and only then subtracts the step. Otherwise, meaning the coordinate is below the lower edge of the band, it adds the step. Inside the band nothing happens. Any later tweak to how the bullet homes, such as a different band shape, has to be made twice and kept in step by hand. That is the real weakness here, more than the line count.

I want one small private helper that takes the current coordinate, the target coordinate, the cap and the step, and returns the new coordinate. I keep the comparisons exactly as they are: the outer test stays `current >= target - cap`, the inner one stays `current > target + cap`, and the fall-through adds the step. I could rewrite it as the more obvious `current < target - cap`, then `current > target + cap`, else unchanged. But that differs when a coordinate is NaN. The present code falls into the else branch and adds the step, while the tidier version would leave the value alone. Mirroring the original structure costs nothing and keeps the behaviour identical in every case.

The step computation also gets a helper. It returns `Time.deltaTime * (rate * 60f)`, keeping the same multiplication order as the current `deltaTime * zSpeed`, where `zSpeed` is `zspeedrate * 60f`. Float results therefore do not shift even in the last bit. With the helper in place, the early return on gameover or a level state other than 1 can move to the top of `Update`, so a paused bullet does no arithmetic at all. Nothing observable depends on reading the delta before that return.

With the steering factored out, `Update` reads the bullet's position once and the player's position once. It subtracts the z step, passes x and y through the helper with `homeRatecapx` and `homeRatecapy`, and assigns `transform.position` once. The axes never read each other's values, so doing all three on one local vector gives the same coordinates as three separate write-backs. The only difference I can think of is tiny float round-tripping if the bullet sits under a scaled parent, and bullets are probably spawned at the root. The distance check against `Scene01MotionController.plcamz` and the `zrspacing` destroy stay exactly as they are, after the move.

Here is a concrete frame. Take delta 1/60 s, ability 1 so `homeRatex` is 0.0375, and `homeRatecapx` at 0.05. The x step is 1/60 × (0.0375 × 60) = 0.0375. A bullet at x 3 with the player at x 0 is above 0.05. Today the inner branch takes it to 2.9625, and through the helper it also comes out at 2.9625. A bullet at x 0.03 is at or above -0.05 and not above 0.05, so it stays at 0.03 both ways. A bullet at x -1 fails the outer test and moves to -0.9625 both ways.

The comment above the steering says the bullet holds its x once lined up with the player. With one rule serving both axes, it now has to say the bullet holds each axis once it is inside the cap band on that axis. The per-second comment with the 0.3625 × 60 = 21.75 example stays true, because the helper still multiplies by 60 and by the delta.

`OnCollisionEnter` starts with `int isHit = 1`, clears it in two separate `if` statements for the "Enemies" and "Bullets" tags, and then branches on `isHit == 0`. That is a boolean spelled as an int, set in two places. I read the tag once into a local and test both values in a single condition that leads straight to `Physics.IgnoreCollision` and the return. The comment about ignoring the collider pair stays with that call, since it still describes it.

The two log statements have the same shape. Each is guarded by `GameManage.deeplog == 1`, and each is built as a prefix, the hit object's name, ", base: ", the `text` of at most five characters, then a suffix passed through `RuntimeServices.op_Addition`. Both use `collision.collider.gameObject.name` again, although the method already holds that value in `hitName`. I fold both into one private method that takes the prefix, name, base and suffix, and does the deeplog check itself. It keeps `RuntimeServices.op_Addition` so the concatenation goes through the same runtime path as today. The prefixes "Enemy bullet hit " and "Enemy friendly fire " and the suffixes ", contact!" and ", ignored" pass through unchanged, so the log text matches character for character.

Order inside the hit branch matters a little, so I keep it. The explosion is instantiated at the contact point with the `FromToRotation` from `Vector3.up`, its destroy is scheduled after 0.25 seconds, the log line goes out, and then the bullet destroys itself. The else branch only logs. It was written as `else if (GameManage.deeplog == 1)`, and it becomes a plain `else` that calls the helper, which checks deeplog inside. The effect is the same.

I considered computing `getAbilMultStd()` once in `Start`, since it is called twice in a row. But that is a separate concern from the duplicated steering and logging. It is a virtual method that a subclass could override, so I leave `Start` untouched. The public surface also stays as it is: `shotDamage` remains a static 20 that the collider handling and tests read, and `Start`, `Update` and `OnCollisionEnter` stay public virtual. The new helpers are private and non-virtual. Subclasses cannot come to depend on them, and the scene builder, which adds this component by type alongside the homing one, is unaffected.

Edge cases are limited. If `trackPlayer` is missing, the present code throws on the first steering read, and the new code throws on the single read of the player's position a line earlier in the same frame. So this is no new failure mode, and I am not adding a guard, because this refactor is not about that. A zero delta gives zero steps and no motion on any axis, as before. The cap band edges are inclusive in the same way as before: a coordinate exactly at target minus cap, or exactly at target plus cap, is left alone.

A test should pin the steering rule on both axes: a value below the band moves up by the step, a value above moves down, values inside and exactly on either edge stay put, and the same holds for y with its own cap. For collisions, it should check that a contact with something tagged "Bullets" or "Enemies" neither spawns an explosion nor destroys the bullet. A contact with an object named "Shield" should spawn the explosion and destroy the bullet. The existing damage assertion built on `shotDamage` should keep passing untouched.

Overall the file shrinks a little and every behaviour stays put, but the homing rule and the contact log format each live in one place. The next change to how enemy bullets chase the ship touches one function instead of two mirrored blocks.

@@ -83,52 +83,21 @@
 
 	public virtual void Update()
 	{
-		float deltaTime = Time.deltaTime;
+		if (GameManage.gameover == 1 || GameManage.levelstate != 1)
+			return;
 		// Rates are per 1/60 s, so multiplying by 60 and deltaTime gives per-second motion; for
 		// example, 0.3625 × 60 = 21.75 units per second.
-		float zSpeed = zspeedrate * 60f;
-		float xSpeed = homeRatex * 60f;
-		float ySpeed = homeRatey * 60f;
-		float zStep = deltaTime * zSpeed;
-		float xStep = deltaTime * xSpeed;
-		float yStep = deltaTime * ySpeed;
-		if (GameManage.gameover == 1 || GameManage.levelstate != 1)
-			return;
+		float zStep = frameStep(zspeedrate);
+		float xStep = frameStep(homeRatex);
+		float yStep = frameStep(homeRatey);
 		Vector3 position = transform.position;
-		position.z = transform.position.z - zStep;
+		Vector3 target = trackPlayer.transform.position;
+		position.z -= zStep;
+		// Steers only outside the cap band, so the bullet holds each axis once it is lined up with
+		// the player on that axis.
+		position.x = steerAxis(position.x, target.x, homeRatecapx, xStep);
+		position.y = steerAxis(position.y, target.y, homeRatecapy, yStep);
 		transform.position = position;
-		// Steers only outside the cap band, so the bullet holds its x once it is lined up with the
-		// player.
-		if (transform.position.x >= trackPlayer.transform.position.x - homeRatecapx)
-		{
-			if (transform.position.x > trackPlayer.transform.position.x + homeRatecapx)
-			{
-				position = transform.position;
-				position.x = transform.position.x - xStep;
-				transform.position = position;
-			}
-		}
-		else
-		{
-			position = transform.position;
-			position.x = transform.position.x + xStep;
-			transform.position = position;
-		}
-		if (transform.position.y >= trackPlayer.transform.position.y - homeRatecapy)
-		{
-			if (transform.position.y > trackPlayer.transform.position.y + homeRatecapy)
-			{
-				position = transform.position;
-				position.y = transform.position.y - yStep;
-				transform.position = position;
-			}
-		}
-		else
-		{
-			position = transform.position;
-			position.y = transform.position.y + yStep;
-			transform.position = position;
-		}
 		// Example: camera z -10 and bullet z -9 give 10 - 9 = 1, below 1.4, so the bullet is
 		// removed.
 		float distance = Mathf.Abs(Scene01MotionController.plcamz) - Mathf.Abs(transform.position.z);
@@ -136,14 +105,30 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	private float frameStep(float rate)
+	{
+		return Time.deltaTime * (rate * 60f);
+	}
+
+	/// <summary>
+	/// Moves one coordinate toward the target by step, leaving it unchanged inside the band of
+	/// half-width cap around the target.
+	/// </summary>
+	private static float steerAxis(float current, float target, float cap, float step)
+	{
+		if (current >= target - cap)
+		{
+			if (current > target + cap)
+				return current - step;
+			return current;
+		}
+		return current + step;
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		int isHit = 1;
-		if (collision.gameObject.tag == "Enemies")
-			isHit = 0;
-		if (collision.gameObject.tag == "Bullets")
-			isHit = 0;
-		if (isHit == 0)
+		string hitTag = collision.gameObject.tag;
+		if (hitTag == "Enemies" || hitTag == "Bullets")
 		{
 			// Ignoring this pair of colliders stops later contacts between them, letting the
 			// bullet pass through.
@@ -160,17 +145,18 @@
 		{
 			Transform explosion = (Transform)UnityEngine.Object.Instantiate(explosionPrefab, point, newrotate);
 			UnityEngine.Object.Destroy(explosion.gameObject, 0.25f);
-			if (GameManage.deeplog == 1)
-				Debug.Log(RuntimeServices.op_Addition(
-					"Enemy bullet hit " + collision.collider.gameObject.name + ", base: " + text,
-					", contact!"));
+			logContact("Enemy bullet hit ", hitName, text, ", contact!");
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
-		else if (GameManage.deeplog == 1)
+		else
 		{
-			Debug.Log(RuntimeServices.op_Addition(
-				"Enemy friendly fire " + collision.collider.gameObject.name + ", base: " + text,
-				", ignored"));
+			logContact("Enemy friendly fire ", hitName, text, ", ignored");
 		}
 	}
+
+	private void logContact(string prefix, string hitName, string baseName, string suffix)
+	{
+		if (GameManage.deeplog == 1)
+			Debug.Log(RuntimeServices.op_Addition(prefix + hitName + ", base: " + baseName, suffix));
+	}
 }
